A character effect on the level-five props does not reliably last the ten seconds its message promises. If a second capsule or the purple medicine is given while an earlier effect is running, both end when the first one's ten seconds are up, so the later one is cut short.

Every timed effect should last ten seconds from the moment it was given, and one effect ending should leave the others alone. A sleeping character must stay asleep and undraggable for its full time. Giving the same effect again should start its ten seconds over. A single effect should behave as it does now.

The five timed effects all start the same way: each turns on tickTimer and writes its number into flag, from 1 for the purple medicine to 5 for the green capsule. None of them touches timer. FixedUpdate has only that one counter, and when it runs out a single block undoes everything on a character: Zzz, the emoji, dragging, the scale, the flash particles, qipao and the alpha. It does so whatever flag holds, and the comment above the block says as much.

The cause is therefore one clock for five independent things. It belongs to whichever effect came first, and later ones borrow what is left of it. The printed messages say 持续十秒 for each timed capsule, so a shortened effect contradicts the script's own stated intent. It is worst for the medicine, because its early end also re-enables UGUIDrag on a character that should still be asleep.

Take red at 0 s and yellow at 6 s. Under the present lines the scale and the flash are both undone at about 10 s, so yellow gets roughly four seconds. With a separate count per effect, red ends at about 10 s and the flash keeps playing until about 16 s. For red at 0 s and the medicine at 8 s, sleep lasts about two seconds today. It should run to about 18 s, with dragging off throughout, while the scale still returns to normal at about 10 s.

The tempting small fix is to set timer back to zero in each effect method. That gives the newest effect its full time, but since the undo block is all or nothing it also stretches the older ones: in the first example red would last sixteen seconds. Using flag to pick what to undo fails differently, because flag holds one number and the second effect overwrites the first, so nobody would remember to shrink the character back. Both facts point to elapsed time kept per effect, indexed by the numbers flag already uses.

I still want timer, tickTimer and flag to mean something sensible, as they are public and other scripts probably read them. If starting an effect resets timer as well, timer becomes the age of the latest effect. Anything started earlier is at least as old, so when timer passes 10 nothing can still be running. That is the right moment to clear flag and tickTimer, and flag always names the effect that ends last. For a single effect, its own count and timer start at zero together and grow by the same step, so it ends on the same step as now.

That also lets me keep the catch-all. Once timer is past 10, every effect counts as ended and the whole character is restored, even if tickTimer was switched on by something other than these methods. Before that point, only an effect whose own count has passed 10 is undone. Effects that are not running need a marker so they do not quietly age and trigger a reset; a negative value does that, since a real count never goes below zero.

The emoji needs a decision, because today it is reset along with everything else. If any ending effect reset it, red wearing off would put the normal face on a character who is still asleep. I tie PlayEmoji(1, true) to the end of sleep, next to Zzz and dragging, and the catch-all still resets it when the last effect ends. The black capsule is not timed and stays that way, but the remark there about when its emoji gets replaced has to be made more exact.

Repeating an effect needs no special handling. Red at 0 s and again at 6 s puts its count back to zero, so the character stays large until about 16 s instead of shrinking at 10 s. The scale is assigned as a fixed 1.5 rather than multiplied, so nothing accumulates. Tube refilling should stay on timer just as it is, ahead of the character part, and the restoring stays limited to objects with DragToolPlayer.

The undo statements themselves do not need to change, only the condition each one sits under. They therefore stay inside FixedUpdate, grouped by effect, with the shared starting steps in one small helper so the five methods cannot drift apart. The summary at the top of the file and the comment describing the shared countdown both become false and have to be rewritten.

Tests should step time through the overlaps: red then yellow six seconds later, checking the scale is back and flag is still 3 just after 10 s, then that flag is 0 and tickTimer is off just after 16 s. A second case should start the medicine during red and check that UGUIDrag stays disabled and Zzz active when red ends. A lone effect ending just past 10 s, and the same capsule given twice, complete the set.

@@ -2,7 +2,8 @@
  * Drives timed effects on level-five props and characters: lamp and screen toggles, test-tube
  * contents, and capsule or medicine effects. Each effect method changes the object at once, sets
  * flag to an effect number and turns on tickTimer. FixedUpdate then counts up and, after ten
- * seconds, refills tubes by name and undoes every character effect together, then clears flag,
+ * seconds, refills tubes by name. Each character effect is undone ten seconds after it began,
+ * whatever else is running, and the end of the latest countdown clears flag,
  * timer and tickTimer. Start records the parent and local position the object begins with.
  */
 using DG.Tweening;
@@ -24,6 +25,8 @@
     public CapsuleType capsuleType = CapsuleType.none;
     public AirWallType airWallType = AirWallType.Default;
     public int flag;
+    // Seconds each effect has run, indexed by its flag number; -1 means it is not running.
+    private readonly float[] effectTimers = { -1, -1, -1, -1, -1, -1 };
     public Texture2D defEyeTexture2D;//原眼睛图片
     public Texture2D defMouseTexture2D;//原嘴巴图片
     public Texture2D expression;//可能出现的表情图片
@@ -123,19 +126,36 @@
                     transform.GetComponent<DragToolLevel5>().canEat = true;
                     TubeDef();
                 }
-                // Every character effect is undone here regardless of flag. The Eat methods do not
-                // reset timer, so a second effect shares the first one's countdown: red at 0 s and
-                // yellow at 6 s both end at about 10 s.
-                if (transform.GetComponent<DragToolPlayer>())
+            }
+            // Each character effect ends on its own count: red at 0 s and yellow at 6 s end at
+            // about 10 s and 16 s. The emoji goes back with sleep, so a sleeper keeps its face.
+            if (transform.GetComponent<DragToolPlayer>())
+            {
+                if (EffectEnded(1))
                 {
                     transform.Find("Zzz").gameObject.SetActive(false);
                     transform.GetComponent<DragToolPlayer>().PlayEmoji(1, true);
                     transform.GetComponent<UGUIDrag>().enabled = true;
+                }
+                if (EffectEnded(2))
+                {
                     transform.localScale = Vector3.one;
+                }
+                if (EffectEnded(3))
+                {
                     transform.Find("flash").GetComponent<ParticleSystem>().Stop();
+                }
+                if (EffectEnded(5))
+                {
                     transform.Find("qipao").GetComponent<Image>().gameObject.SetActive(false);
+                }
+                if (EffectEnded(4))
+                {
                     transform.GetComponent<CanvasGroup>().alpha= 1;
                 }
+            }
+            if (timer > 10)
+            {
                 flag = 0;
                 tickTimer = false;
                 timer = 0;
@@ -156,15 +176,36 @@
         // Shows Zzz and blocks dragging through UGUIDrag until the timed reset turns dragging back
         // on.
         transform.Find("Zzz").gameObject.SetActive(true);
-        tickTimer=true;
-        flag = 1;
+        StartEffect(1);
         transform.GetComponent<UGUIDrag>().enabled = false;
     }
+    // timer restarts with every effect, so it always holds the age of the latest one.
+    private void StartEffect(int effect)
+    {
+        flag = effect;
+        effectTimers[effect] = 0;
+        timer = 0;
+        tickTimer = true;
+    }
+    // Advances one effect by a step and tells whether to undo it now. Once timer is past 10 no
+    // effect can still be running, so all of them count as ended.
+    private bool EffectEnded(int effect)
+    {
+        if (effectTimers[effect] >= 0)
+        {
+            effectTimers[effect] += Time.deltaTime;
+        }
+        if (timer <= 10 && effectTimers[effect] <= 10)
+        {
+            return false;
+        }
+        effectTimers[effect] = -1;
+        return true;
+    }
     public void EatRedCapsule()
     {
         print("1.吃红色胶囊：人物全身变大，持续十秒");
-        tickTimer = true;
-        flag = 2;
+        StartEffect(2);
         // The 1.5 scale is reverted to Vector3.one on expiry, which also discards any other scale
         // the object had.
         transform.localScale=Vector3.one*1.5f;
@@ -174,8 +215,7 @@
     public void EatYellowCapsule()
     {
         print("2.吃黄色胶囊：人物全身发光，持续十秒");
-        tickTimer=true;
-        flag = 3;
+        StartEffect(3);
         transform.Find("flash").GetComponent<ParticleSystem>().Play();
         Util.PlaySoundName("Magic effect", 1);
     }
@@ -183,23 +223,21 @@
     {
         print("3.吃蓝色胶囊：人物变半透明，持续十秒");
         transform.GetComponent<CanvasGroup>().alpha = 0.5f;
-        tickTimer=true;
-        flag = 4;
+        StartEffect(4);
         Util.PlaySoundName("Magic effect", 1);
     }
     public void EatGreenCapsule()
     {
         print("4.吃绿色胶囊：人物周围冒文字符号，持续十秒");
-        tickTimer =true;
-        flag = 5;
+        StartEffect(5);
         transform.Find("qipao").GetComponent<Image>().gameObject.SetActive(true);
         Util.PlaySoundName("Magic effect", 1);
     }
     public void EatBlackCapsule()
     {
         // Unlike the other capsules, this sets neither tickTimer nor flag, so FixedUpdate never
-        // reverts the changed eyes. Only the emoji is replaced, if another timed effect later
-        // expires.
+        // reverts the changed eyes. Only the emoji is replaced, when sleep or the last running
+        // timed effect ends.
         transform.GetComponent<DragToolPlayer>().ChangeEyes(0);
         transform.GetComponent<DragToolPlayer>().PlayEmoji(11,true);
         Util.PlaySoundName("50 Spring", 1);
